In the active time dialog, setting a long stretch of hours means clicking every hour box one by one. Let users click one hour and then Shift+click another, so every hour from one to the other takes the second box's new state.

The load code clears each tagged hour box and subscribes it to a single event, CheckedChanged. Nothing there looks at the keyboard or remembers which box the user touched before, so a click with Shift held is just a click. Working hours are usually one contiguous span, which makes box-by-box ticking the slow part of this dialog.

I use the Click event for this and leave CheckedChanged alone. CheckedChanged also fires when code sets a box, as the load loop does for each set bit, so it cannot tell a user's choice from a programmatic one. A CheckBox toggles before it raises Click, so the handler can read Checked as the state to spread. Click also covers the space bar. The range goes by the hour in each Tag, because panel order is not a safe stand-in for hour order. Assigning Checked on the other boxes still raises their CheckedChanged, so whatever hangs on that event keeps working.

Take an empty dialog where the user clicks hour 8 and then Shift+clicks hour 17. At present only 8 and 17 end up ticked; with the new handler all ten boxes from 8 to 17 are. If the user then Shift+clicks 13, that box toggles off. Today that clears 13 alone, whereas the range version clears 13 to 17 and leaves 8 to 12 ticked.

The direction of the range must not matter, hence the minimum and maximum of the two hours. It does not wrap past midnight: 22 followed by Shift+click on 6 covers 6 to 22. Without an earlier click there is no starting point, so Shift+click acts as a plain click. The starting hour resets on load, so a reused form does not inherit an old one. A test should pin down both directions, the clearing case and the first click with Shift held.

@@ -576,8 +576,10 @@
                 {
                     ((CheckBox)ctrl).Checked = false;
                     ((CheckBox)ctrl).CheckedChanged += new EventHandler(this.ActiveTimeSetup_CheckedChanged);
-                }
-            }
+                    ((CheckBox)ctrl).Click += new EventHandler(this.ActiveTimeSetup_Click);
+                }
+            }
+            iLastClickedHour = -1;
             checkBoxAll.Checked = false;
             int iCheckedCount = 0;
             // Walks hours 0 to 23 and ticks the box whose Tag equals each set bit; each tick fires
@@ -640,6 +642,30 @@
                     checkBoxAll.Checked = false;
                 }               
             }
+        }
+
+        // Hour of the box clicked last, where a Shift+click range starts; -1 before any click.
+        int iLastClickedHour = -1;
+
+        private void ActiveTimeSetup_Click(object sender, System.EventArgs e)
+        {
+            // Click is raised after the box has toggled, so Checked is already its new state.
+            CheckBox clickedBox = (CheckBox)sender;
+            int iClickedHour = int.Parse(clickedBox.Tag.ToString());
+            if (iLastClickedHour >= 0 && (ModifierKeys & Keys.Shift) != 0)
+            {
+                int iFirstHour = Math.Min(iLastClickedHour, iClickedHour);
+                int iLastHour = Math.Max(iLastClickedHour, iClickedHour);
+                foreach (Control ctrl in panelTimeList.Controls)
+                {
+                    int iHour = ctrl.Tag != null ? int.Parse(ctrl.Tag.ToString()) : -1;
+                    if (iHour >= iFirstHour && iHour <= iLastHour)
+                    {
+                        ((CheckBox)ctrl).Checked = clickedBox.Checked;
+                    }
+                }
+            }
+            iLastClickedHour = iClickedHour;
         }
 
         private void checkBoxAll_MouseUp(object sender, MouseEventArgs e)
